A formula can only be calculated when every operand already has a numeric result recorded in the reception. If one operand is itself a service detail with its own formula, and nobody has entered its result, the whole calculation gives nothing, although everything needed is there. Such an operand should be worked out from its own formula in the same center, through as many levels as necessary. A recorded result still takes precedence. Formulas that depend on each other in a circle, or that lack a value somewhere, must still give no result. Arithmetic failures in an operand's formula should surface, not be hidden.

CalculateAsync today knows one source for operand values: numeric results on other done services of the same reception. It collects the operand ids, reads the matching results, keeps the latest per service detail, and then compares counts. If the dictionary is empty, or holds fewer entries than there are distinct operands, it returns null.

That count check is where the need arises. It treats every absent operand alike, whether it is a measurement nobody has taken or a derived quantity whose formula is stored in the same center. For the second kind the answer can be found, but the method never asks whether the absent operand has a formula. Users of chained formulas have to save the inner result first and then calculate the outer one.

Take a formula for service detail 20 that reads operand 10, minus operand 11, minus operand 12, where 12 has its own formula: operand 13 divided by the constant 5. The reception holds 200 for 10, 50 for 11 and 150 for 13, and nothing for 12. Under the present lines the dictionary gets two entries, the distinct operand count is three, and the caller gets null. The result for 13 is never requested, because 13 is not an operand of the outer formula.

With the new behaviour the first read still yields 200 and 50. Operand 12 remains open, so its formula is found, its operand 13 is read as 150, and it evaluates to 30. The outer formula then gives 200 minus 50 minus 30, which is 120. If somebody records 28 for operand 12, that number is used instead, the inner formula is never consulted, and the answer is 122.

I want a recorded result to win always. A value entered by a person or an analyser is the fact for that reception, and the formula is only a fallback. It also keeps the ordinary case steady: when all operands have results, the same query with the same filters and the same latest-by-Id choice fills the dictionary, and EvaluateFormula receives the same numbers as now.

The alternative the code itself suggests is to inline the inner formula's nodes into the outer list and evaluate once. That goes wrong because the nodes are a flat sequence in which multiplication and division bind before addition and subtraction. Substituting a sum into a product would change its meaning. Evaluating the inner formula to a single number first, and handing that number over as the operand's value, keeps each formula whole and leaves EvaluateFormula alone.

So the work splits in two. ResolveOperandsAsync takes a set of service detail ids, reads whatever is recorded, and turns to CalculateOperandAsync for the rest. That method finds the formula, resolves its operands through the first method, and evaluates. Both share one dictionary of values for the entire calculation, so an operand reached along two branches is calculated once and then reused.

Circular formulas are the main hazard of any recursion like this. If 20 needs 12 and 12 needs 20, with no result for either, a naive version would never finish. I keep a set of service details whose calculation has started, seeded with the one being asked for. Meeting a started one again means a loop, and the outcome is null. No removal from that set is needed: an operand that completes has its value in the dictionary and is not calculated again, and one that fails ends the whole calculation.

A loop on paper is still no obstacle when a recorded result breaks it. If another done service of the same reception carries a number for 20, the lookup finds it before the formula is considered, as happens today for a formula that names its own service detail. The done service being calculated stays excluded by its Id at every level, so its own old result cannot feed back into the new one through an inner formula.

The rules for giving up remain those of the outer formula. A formula without operands gives null at the top today, and I apply the same rule to an inner one, so an operand defined purely by constants counts as missing. An operand with no result and no formula likewise ends in null. The inner lookup goes through FilterCenter with the same center, so a formula belonging to another center never contributes.

One consequence deserves to be stated plainly. A calculation that used to stop at null can now go on to do arithmetic, so it can also fail there, for instance when an inner formula divides by a recorded zero. I let that surface instead of turning it into null, because a hidden failure would look like a missing measurement. Probably the caller already has to cope with this for formulas whose operands are all recorded.

The reading of results stays inside CalculateAsync as a local function, because it depends on the reception taken from the anonymous projection and on doneServiceId. Passing it on as a delegate lets the helpers ask for more ids without knowing either. The cost is one results query per formula visited and one formula query per open operand, which is acceptable for chains that are probably two or three levels deep. When everything is recorded, the number of queries does not grow.

The public surface does not move: CalculateAsync keeps its signature and its nullable result, and the class name and constructor stay put. That matters because ResolveTests refers to ServiceDetailFormulaService by name. The comment that lists the reasons for null, and the summary at the head of the file, do need to mention the second source of values, since they would otherwise describe only recorded results.

Tests should pin down the 120 example, and the 122 variant with a recorded value for operand 12. Further cases worth having are a chain of three levels, two operands that share an inner one, a pair of formulas that refer to each other and return null, and an absent operand with no formula. One more should place the inner formula in a different center and expect null, and one should confirm that the excluded done service's own number is not picked up by an inner formula.

@@ -4,8 +4,10 @@
  * Every formula query is narrowed to the caller's center, taken from the center service.
  * CreateAsync either inserts a new formula or replaces an existing formula's nodes inside one
  * transaction, and GetAsync maps the nodes back to DTOs in order. CalculateAsync gathers the
- * latest numeric results for a formula's operands within one reception and hands them to
- * EvaluateFormula, which folds the nodes left to right with * and / ahead of + and -.
+ * latest numeric results for a formula's operands within one reception. An operand with no
+ * recorded result is calculated from its own formula, if it has one, to any depth; formulas that
+ * depend on each other in a circle give no result. The values then go to EvaluateFormula, which
+ * folds the nodes left to right with * and / ahead of + and -.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -170,37 +172,31 @@
                 })
                 .FirstOrDefaultAsync();
 
-            // An unknown done service gives null, as does a service detail with no formula or a
-            // formula with no operands.
+            // An unknown done service gives null, as does a service detail with no formula, a
+            // formula with no operands, or an operand that has neither a recorded result nor a
+            // formula that can be calculated.
             if (serviceDetail is null)
                 return null;
 
-            var formula = await _context.ServiceDetailFormulas
-                .FilterCenter(centerId)
-                .Include(f => f.Nodes)
-                .FirstOrDefaultAsync(
-                    f => f.ServiceDetailId == serviceDetail.Id
-                );
+            var formula = await FindFormulaWithNodesAsync(serviceDetail.Id, centerId);
 
             if (formula is null)
                 return null;
 
             // 1️⃣ ServiceDetailIdهای عملوندی
-            var operandServiceDetailIds = formula.Nodes
-                .OfType<OperandNode>()
-                .Select(x => x.ServiceDetailId)
-                .ToList();
+            var operandServiceDetailIds = GetOperandServiceDetailIds(formula.Nodes);
 
             if (operandServiceDetailIds.Count == 0)
                 return null;
 
             // 2️⃣ مقادیر قبلی این پذیرش
-            var previousValues = (await _context.DoneServices
+            async Task<Dictionary<int, decimal>> LoadResultsAsync(List<int> serviceDetailIds) =>
+                (await _context.DoneServices
                 .Include(x => x.CenterServiceDetail)
                 .Where(x =>
                     x.ReceptionId == serviceDetail.ReceptionId &&
                     x.Id != doneServiceId &&
-                    operandServiceDetailIds.Contains(x.CenterServiceDetail.ServiceDetailId) &&
+                    serviceDetailIds.Contains(x.CenterServiceDetail.ServiceDetailId) &&
                     x.NumericResult != null)
                 .ToListAsync())
                 .GroupBy(x => x.CenterServiceDetail.ServiceDetailId)
@@ -210,15 +206,115 @@
                 );
 
             // 3️⃣ بررسی کامل بودن فرمول
-            if (previousValues.Count == 0 ||
-                previousValues.Count != operandServiceDetailIds.Distinct().Count())
+            // Operands with no recorded result are calculated from their own formulas. The service
+            // detail asked for counts as started, so a formula that leads back to it is a loop.
+            var values = new Dictionary<int, decimal>();
+            var resolved = await ResolveOperandsAsync(
+                operandServiceDetailIds,
+                centerId,
+                LoadResultsAsync,
+                values,
+                new HashSet<int> { serviceDetail.Id }
+            );
+
+            if (!resolved)
                 return null;
 
             // 4️⃣ اجرای فرمول
             return EvaluateFormula(
                 formula.Nodes,
-                previousValues
+                values
             );
+        }
+
+        private async Task<ServiceDetailFormula> FindFormulaWithNodesAsync(
+            int serviceDetailId,
+            BaseCenterDto centerId)
+        {
+            return await _context.ServiceDetailFormulas
+                .FilterCenter(centerId)
+                .Include(f => f.Nodes)
+                .FirstOrDefaultAsync(f => f.ServiceDetailId == serviceDetailId);
+        }
+
+        private static List<int> GetOperandServiceDetailIds(List<FormulaNode> nodes)
+        {
+            return nodes
+                .OfType<OperandNode>()
+                .Select(x => x.ServiceDetailId)
+                .Distinct()
+                .ToList();
+        }
+
+        private async Task<bool> ResolveOperandsAsync(
+            List<int> operandServiceDetailIds,
+            BaseCenterDto centerId,
+            Func<List<int>, Task<Dictionary<int, decimal>>> loadResultsAsync,
+            Dictionary<int, decimal> values,
+            HashSet<int> started)
+        {
+            // The values are shared by the whole calculation, so an operand that several formulas
+            // use is not calculated twice.
+            var openIds = operandServiceDetailIds
+                .Where(x => !values.ContainsKey(x))
+                .ToList();
+
+            if (openIds.Count == 0)
+                return true;
+
+            // Recorded results come first; a formula is only the fallback.
+            foreach (var recorded in await loadResultsAsync(openIds))
+                values[recorded.Key] = recorded.Value;
+
+            foreach (var id in openIds)
+            {
+                // Recorded, or already calculated on behalf of an earlier operand.
+                if (values.ContainsKey(id))
+                    continue;
+
+                var calculated = await CalculateOperandAsync(
+                    id, centerId, loadResultsAsync, values, started);
+
+                // Every operand is required, so one missing value ends the whole calculation.
+                if (calculated is null)
+                    return false;
+
+                values[id] = calculated.Value;
+            }
+
+            return true;
+        }
+
+        private async Task<decimal?> CalculateOperandAsync(
+            int serviceDetailId,
+            BaseCenterDto centerId,
+            Func<List<int>, Task<Dictionary<int, decimal>>> loadResultsAsync,
+            Dictionary<int, decimal> values,
+            HashSet<int> started)
+        {
+            // A finished operand is found in the values and never gets here again, so meeting one
+            // that has already started means the formulas depend on each other in a circle.
+            if (!started.Add(serviceDetailId))
+                return null;
+
+            var formula = await FindFormulaWithNodesAsync(serviceDetailId, centerId);
+
+            if (formula is null)
+                return null;
+
+            var operandServiceDetailIds = GetOperandServiceDetailIds(formula.Nodes);
+
+            // As in CalculateAsync, a formula with no operands gives no result.
+            if (operandServiceDetailIds.Count == 0)
+                return null;
+
+            var resolved = await ResolveOperandsAsync(
+                operandServiceDetailIds, centerId, loadResultsAsync, values, started);
+
+            if (!resolved)
+                return null;
+
+            return EvaluateFormula(formula.Nodes, values);
         }
 
         private decimal EvaluateFormula(
